Supplier current-account rows carry both a fiscal voucher number and an edited one, but nothing says which applies, so every report must decide for itself. Let both kinds of row give the number in force, preferring a non-blank edited one, without altering stored documents.

Each row holds N_ComprobanteFiscal and N_ComprobanteFiscal_Editado as independent nullable strings. The edited value is probably a correction typed over the original, yet the row has no member that says so. Code that prints a voucher number has to know about both fields and apply the preference itself, and a report that reads only N_ComprobanteFiscal silently ignores the correction. The rule depends on nothing but the row's own two values, so the row is the right place for it.

I add a method, ObtenerComprobanteFiscalVigente, to both classes. A read-only property would read a little more nicely, but properties are what serializers look at, and a computed value could then turn up in JSON built from these rows. The driver maps properties and fields, not methods, so the documents keep their shape, which matters because ReporteCuentaCorrienteProveedor is used directly as a collection type. Overwriting N_ComprobanteFiscal with the edited value is no alternative, since it would lose the original number. I leave IReporteCuentaCorriente alone: a new member there would oblige every other implementer to supply it, so code holding only the interface does not get the method yet.

The edge case that matters is a blank edited value. A plain null-coalescing choice would let an empty string hide a good number, so I test with string.IsNullOrWhiteSpace. With N_ComprobanteFiscal "A-100" and N_ComprobanteFiscal_Editado "A-101", a reader of the first property gets "A-100" today and still does, while the new method gives "A-101". With the edited value at "" or "  ", the method gives "A-100". If the edited value is blank and the original is null, the result is null. The chosen text comes back as it is, without trimming.

The header comment says that all members besides Id are plain settable values, so it needs to mention the exception. Tests should pin down, for both classes, an edited value with text, a null one, an empty one, one of only spaces, and both numbers null. One more should check that a serialized row gains no element.

@@ -2,7 +2,7 @@
  * Defines two supplier current-account rows with identical members, each implementing
  * IReporteCuentaCorriente so callers can handle both the same way. Each row maps to a MongoDB
  * document whose string Id is stored as an ObjectId. All other members are plain settable values,
- * mostly nullable strings and decimals.
+ * mostly nullable strings and decimals, except for one method that picks the fiscal number in force.
  */
 using System;
 using MongoDB.Bson;
@@ -52,6 +52,15 @@
         public string? ClienteCarpetaSeguimiento { get; set; }
         public decimal? IdMonedaOp { get; set; }
         public decimal? TipodeCambio { get; set; }
+
+        /// <summary>
+        /// Returns N_ComprobanteFiscal_Editado when it has text, otherwise N_ComprobanteFiscal, which
+        /// may be null. It is a method so that the result is never stored in the document.
+        /// </summary>
+        public string? ObtenerComprobanteFiscalVigente()
+        {
+            return string.IsNullOrWhiteSpace(N_ComprobanteFiscal_Editado) ? N_ComprobanteFiscal : N_ComprobanteFiscal_Editado;
+        }
     }
 
     /// <summary>
@@ -90,6 +99,14 @@
         /// No conversion between currencies happens here; the rate is only carried.
         /// </summary>
         public decimal? TipodeCambio { get; set; }
+
+        /// <summary>
+        /// Same rule as ReporteCuentaCorrienteProveedor.ObtenerComprobanteFiscalVigente.
+        /// </summary>
+        public string? ObtenerComprobanteFiscalVigente()
+        {
+            return string.IsNullOrWhiteSpace(N_ComprobanteFiscal_Editado) ? N_ComprobanteFiscal : N_ComprobanteFiscal_Editado;
+        }
     }
 
 }
